The Modbus helper covers only one direction of a read transaction. It builds and checks requests for function codes 1 to 4, but nothing helps the master side with the reply. Every caller that reads from a slave has to pick apart the slave address, function code, byte count, CRC and data by hand. It must also notice exception replies and unpack coil bits or big-endian registers itself. I want the helper to check a reply against the request that caused it. It should report mismatches, exception replies and CRC errors, and return the coil or register values. Request handling must keep behaving exactly as today.

Today the helper has two entry points, both about requests. `DecodeRequest` reads the slave address and function code and, for codes 1 to 4, a big-endian start address and quantity. It checks the quantity against 1..2000 for coil and input reads and 1..125 for register reads, and optionally compares a trailing CRC. `EncodeRequest` writes the same six bytes, checks the same limits and appends the CRC when asked. The class summary describes exactly that. Nothing handles the reply: slave address, function code, a byte count, the data, and optionally a CRC.

That is a gap for anyone acting as a master. The program already encodes requests with `EncodeRequest` for a master setting, and the response type there can include a CRC. So somewhere the bytes that come back have to be interpreted. Each caller doing that alone would repeat the CRC byte-order trick, the bit packing of coils and the big-endian register layout. It would also have to spot exception replies, where the slave sets the top bit of the function code and sends a single exception code instead of data.

I add two public decoders, one per data shape: a bit decoder for function codes 1 and 2 returning `bool[]`, and a register decoder for codes 3 and 4 returning `ushort[]`. Both take the original `ModbusRequest`, the buffer, an offset pointing at the slave address and a `validateCrc` flag, mirroring `DecodeRequest`. The request is the only source of the expected slave address, function code and quantity. Without it a reply for ten coils can't be told apart from a reply for twelve, since both carry a byte count of 2. One generic method returning raw bytes would push the unpacking back onto callers, which is the awkwardness I want to remove.

The shared work goes into a private header check. It first derives the expected byte count from the request. That is `(Quantity + 7) / 8` for codes 1 and 2 and `Quantity * 2` for codes 3 and 4. This step also rejects unsupported codes and quantities outside the limits, using the same messages as `EncodeRequest`. The check then requires at least three bytes and compares the slave address. It treats a function code equal to the request's code with 0x80 set as an exception reply. In that case it validates the CRC over the three bytes if asked, and throws with the exception code. Otherwise it requires the function code to match exactly. Finally it requires the byte count to equal the expected value and the data bytes to be present, validates the CRC over the header plus data if asked, and returns the offset of the first data byte.

The CRC check in `DecodeRequest` is exactly what the reply path needs, over a different range. So I pull the existing block into a private helper taking buffer, offset and covered length. It keeps the unsigned remaining-length expression, the reversed byte-order flag and both messages, "CRC missmatch in Modbus packet!" and "Missing CRC bytes in Modbus packet!", in the same order. `DecodeRequest` then calls it with `modbusPacketLength`, so request decoding throws the same exceptions as before. The comment about the low byte coming first moves with the code. The comment left in `DecodeRequest` loses the sentence about the byte-order flag, which would otherwise describe code no longer there.

The limits 2000 and 125 now appear in three places: decode, encode and the reply byte count. I introduce two private constants for them and use them in all three switches. I leave the exception texts unchanged, including "(1..2000)" and "(1..125)", because messages are behaviour and the quantity text is matched by a test. The explanatory comments in `DecodeRequest` about the specification limits stay true, since the numbers are the same.

The remaining-length check in the header compares `bytes.Length - bytesOffset - 3` against the byte count. Because `bytes.Length` is an int, that arithmetic happens in a signed wider type and cannot wrap. By the time the CRC helper runs its unsigned subtraction, the covered range is known to fit inside the buffer. For the exception path the covered length is 3, and at least three bytes were already required, so the subtraction cannot wrap there either.

Take the request slave 1, function code 3, start 0, quantity 2, and the reply bytes 01 03 04 00 0A 01 02 with `validateCrc` false. The expected byte count is 2 × 2 = 4 and the received count byte is 4. The register decoder reads big-endian pairs from offset 3 and returns 10 and 258. With a reply of 01 83 02, the function code is 0x83, which is 3 with 0x80 set, so the call throws "Modbus exception response, code 2!". Today neither case has any support; the caller gets raw bytes and must do this alone.

For coils, a request with function code 1 and quantity 10 expects a byte count of (10 + 7) / 8 = 2. With data bytes CD 01, bits are taken least significant first. 0xCD gives true, false, true, true, false, false, true, true, and 0x01 gives true, false for the last two. The six padding bits of the second byte are never read, because the result array has exactly `Quantity` entries.

Passing a register request to the bit decoder, or the other way round, is a caller mistake. The header check would accept it because both families are supported there, so each public method first checks the request's function code family and throws. A reply whose byte count disagrees with the request is rejected before any data is read. A truncated buffer throws "Modbus packet too small!", the same text `DecodeRequest` uses for short input. If `validateCrc` is set and the reply stops right after the data, the existing "Missing CRC bytes" message applies.

Callers see nothing new unless they call the new decoders. `EncodeRequest` produces byte-identical output, and `DecodeRequest` returns and throws as before. The existing round-trip test and the CRC, "too small" and quantity assertions therefore still hold. The class summary gains a sentence about replies so it does not claim the class only handles requests.

Tests should pin the register example above and the coil example with its bit order, both with CRC off. They should also round-trip one reply with CRC built through the CRC helper the tests already exercise. Further cases: an exception reply throwing with its code, a wrong slave address, a wrong function code, a wrong byte count, a truncated data section, and a corrupted CRC throwing the existing CRC message. They should also check that the bit decoder rejects a function code 3 request.

I keep the new methods next to the request methods rather than in a separate class. They share the private constants and the CRC helper, and callers already reach for this helper for everything Modbus.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Builds and parses Modbus read requests for function codes 1 to 4: slave address, function
-    /// code, then big-endian start address and quantity, optionally followed by a CRC.
+    /// code, then big-endian start address and quantity, optionally followed by a CRC. Also
+    /// checks and unpacks the replies to such requests: slave address, function code, byte
+    /// count and data, optionally followed by a CRC.
     /// </summary>
     public static class ModbusHelper
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ModbusHelper));
+
+        // Largest quantity per request for FC1/FC2 (bits) and FC3/FC4 (registers). Shared by
+        // request and reply handling.
+        private const int MaxBitQuantity = 2000;
+        private const int MaxRegisterQuantity = 125;
 
         /// <summary>
         /// bytesOffset points at the slave address. At least six bytes must follow it. Unsupported
@@ -43,7 +50,7 @@
 
                     // Coil and input reads are limited to 1..2000 items per request by the Modbus
                     // specification.
-                    if (request.Quantity == 0 || request.Quantity > 2000)
+                    if (request.Quantity == 0 || request.Quantity > MaxBitQuantity)
                         throw new Exception("Invalid quantity for FC1/FC2 (1..2000)");
                     break;
 
@@ -55,7 +62,7 @@
 
                     // Register reads are limited to 1..125 registers, which is 250 data bytes in
                     // the reply.
-                    if (request.Quantity == 0 || request.Quantity > 125)
+                    if (request.Quantity == 0 || request.Quantity > MaxRegisterQuantity)
                         throw new Exception("Invalid quantity for FC3/FC4 (1..125)");
                     break;
 
@@ -63,20 +70,9 @@
                     throw new Exception("Unsupported function code");
             }
 
-            // The CRC is the two bytes right after the 6-byte request. It is read with the
-            // opposite byte-order flag to the fields, because Modbus sends the CRC low byte first.
+            // The CRC is the two bytes right after the 6-byte request.
             if (validateCrc)
-            {
-                if (Convert.ToUInt32(bytes.Length) - bytesOffset - modbusPacketLength >= 2)
-                {
-                    var crcReceived = ByteHelper.BytesToUnsignedShort(bytes, bytesOffset + modbusPacketLength, true);
-                    var crcCalculated = CrcHelper.Calc(CrcHelper.Algorithm.Modbus, bytes, bytesOffset, modbusPacketLength);
-                    if (crcReceived != crcCalculated)
-                        throw new Exception("CRC missmatch in Modbus packet!");
-                }
-                else
-                    throw new Exception("Missing CRC bytes in Modbus packet!");
-            }
+                ValidateCrc(bytes, bytesOffset, modbusPacketLength);
 
             return request;
         }
@@ -96,7 +92,7 @@
             {
                 case ModbusFunctionCode.ReadCoilStatus:
                 case ModbusFunctionCode.ReadInputStatus:
-                    if (request.Quantity == 0 || request.Quantity > 2000)
+                    if (request.Quantity == 0 || request.Quantity > MaxBitQuantity)
                         throw new Exception("Invalid quantity for FC1/FC2 (1..2000)");
 
                     ms.Write(ByteHelper.UnsignedShortToBytes(request.StartAddress, false), 0, 2);
@@ -105,7 +101,7 @@
 
                 case ModbusFunctionCode.ReadHoldingRegisters:
                 case ModbusFunctionCode.ReadInputRegisters:
-                    if (request.Quantity == 0 || request.Quantity > 125)
+                    if (request.Quantity == 0 || request.Quantity > MaxRegisterQuantity)
                         throw new Exception("Invalid quantity for FC3/FC4 (1..125)");
 
                     ms.Write(ByteHelper.UnsignedShortToBytes(request.StartAddress, false), 0, 2);
@@ -127,5 +123,108 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Decodes the reply to an FC1/FC2 request. bytesOffset points at the slave address. Returns
+        /// request.Quantity values, least significant bit of the first data byte first.
+        /// </summary>
+        public static bool[] DecodeBitResponse(ModbusRequest request, byte[] bytes, uint bytesOffset, bool validateCrc)
+        {
+            if (request.FunctionCode != ModbusFunctionCode.ReadCoilStatus && request.FunctionCode != ModbusFunctionCode.ReadInputStatus)
+                throw new Exception("Request is not an FC1/FC2 request!");
+
+            var dataOffset = DecodeResponseHeader(request, bytes, bytesOffset, validateCrc);
+            var values = new bool[request.Quantity];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = (bytes[dataOffset + (uint)(i / 8)] & (1 << (i % 8))) != 0;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Decodes the reply to an FC3/FC4 request. bytesOffset points at the slave address. Returns
+        /// request.Quantity big-endian registers.
+        /// </summary>
+        public static ushort[] DecodeRegisterResponse(ModbusRequest request, byte[] bytes, uint bytesOffset, bool validateCrc)
+        {
+            if (request.FunctionCode != ModbusFunctionCode.ReadHoldingRegisters && request.FunctionCode != ModbusFunctionCode.ReadInputRegisters)
+                throw new Exception("Request is not an FC3/FC4 request!");
+
+            var dataOffset = DecodeResponseHeader(request, bytes, bytesOffset, validateCrc);
+            var values = new ushort[request.Quantity];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = ByteHelper.BytesToUnsignedShort(bytes, dataOffset + (uint)(i * 2), false);
+
+            return values;
+        }
+
+        // Checks slave address, function code, byte count and CRC of a reply and returns the
+        // offset of its first data byte. An exception reply (function code with the top bit set)
+        // throws with the exception code the slave sent.
+        private static uint DecodeResponseHeader(ModbusRequest request, byte[] bytes, uint bytesOffset, bool validateCrc)
+        {
+            var expectedByteCount = GetResponseByteCount(request);
+
+            if (bytes.Length - bytesOffset < 3)
+                throw new Exception("Modbus packet too small!");
+            if (bytes[bytesOffset] != request.SlaveAddress)
+                throw new Exception("Slave address mismatch in Modbus response!");
+
+            var functionCode = bytes[bytesOffset + 1];
+            if (functionCode == ((byte)request.FunctionCode | 0x80))
+            {
+                if (validateCrc)
+                    ValidateCrc(bytes, bytesOffset, 3);
+                throw new Exception("Modbus exception response, code " + bytes[bytesOffset + 2] + "!");
+            }
+            if (functionCode != (byte)request.FunctionCode)
+                throw new Exception("Function code mismatch in Modbus response!");
+
+            if (bytes[bytesOffset + 2] != expectedByteCount)
+                throw new Exception("Byte count mismatch in Modbus response!");
+            if (bytes.Length - bytesOffset - 3 < expectedByteCount)
+                throw new Exception("Modbus packet too small!");
+
+            if (validateCrc)
+                ValidateCrc(bytes, bytesOffset, 3 + expectedByteCount);
+
+            return bytesOffset + 3;
+        }
+
+        private static uint GetResponseByteCount(ModbusRequest request)
+        {
+            switch (request.FunctionCode)
+            {
+                case ModbusFunctionCode.ReadCoilStatus:
+                case ModbusFunctionCode.ReadInputStatus:
+                    if (request.Quantity == 0 || request.Quantity > MaxBitQuantity)
+                        throw new Exception("Invalid quantity for FC1/FC2 (1..2000)");
+                    return (uint)(request.Quantity + 7) / 8;
+
+                case ModbusFunctionCode.ReadHoldingRegisters:
+                case ModbusFunctionCode.ReadInputRegisters:
+                    if (request.Quantity == 0 || request.Quantity > MaxRegisterQuantity)
+                        throw new Exception("Invalid quantity for FC3/FC4 (1..125)");
+                    return (uint)request.Quantity * 2;
+
+                default:
+                    throw new Exception("Unsupported function code!");
+            }
+        }
+
+        // The CRC is the two bytes right after the covered range. It is read with the opposite
+        // byte-order flag to the fields, because Modbus sends the CRC low byte first.
+        private static void ValidateCrc(byte[] bytes, uint offset, uint length)
+        {
+            if (Convert.ToUInt32(bytes.Length) - offset - length >= 2)
+            {
+                var crcReceived = ByteHelper.BytesToUnsignedShort(bytes, offset + length, true);
+                var crcCalculated = CrcHelper.Calc(CrcHelper.Algorithm.Modbus, bytes, offset, length);
+                if (crcReceived != crcCalculated)
+                    throw new Exception("CRC missmatch in Modbus packet!");
+            }
+            else
+                throw new Exception("Missing CRC bytes in Modbus packet!");
+        }
+
     }
 }
